The company record stores how many decimal places quantities may have, but nothing on the company does anything with that number. Every screen that rounds, shows or validates a quantity has to read the raw value and work out its own rounding, and the screens can disagree. A bad stored value, such as a negative one, can also make rounding fail. The company should offer one consistent way to round a quantity, write it with the configured number of places, check that a typed quantity fits, and give the smallest step allowed. Nothing should change in storage or sync.

Today `CasasDecimaisQuantidade` is a plain int column, `casas_decimais_quantidade`, that also travels in the sync JSON. The constructor starts it at 0, and `OnAntesSalvarItemQueVeioDaSincronizacao` copies it back from the stored row, so the value is a local setting that the server does not overwrite. That treatment shows the number matters to the app. Even so, the class has nothing that reads it. Any caller that wants to round or display a quantity has to take the int and build its own rounding and format string. That is where inconsistency comes from: one caller could use `Math.Round` with its default banker's rounding, another a format string that rounds differently, and a third could forget the setting altogether.

The fix belongs on `Empresa`, because the company owns the setting. I am adding three methods next to `ToString` in the PublicMethods region. `ArredondarQuantidade` rounds a decimal to the configured places. `FormatarQuantidade` rounds it and writes it with exactly that many places. `QuantidadeEhValida` says whether a quantity already fits, meaning rounding would leave it unchanged. I am also adding two get-only properties next to `IsIndustria`. One is the clamped number of places. The other, `IncrementoMinimoQuantidade`, is the smallest step, which a quantity stepper can use.

Rounding mode is the first real choice. `Math.Round(decimal, int)` defaults to `MidpointRounding.ToEven`. With two places, 1.005 would become 1.00 and 1.015 would become 1.02. Sales staff do not expect that when they type a quantity. I pass `MidpointRounding.AwayFromZero`, so 1.005 becomes 1.01 and, with zero places, 2.5 becomes 3. Because `FormatarQuantidade` and `QuantidadeEhValida` both go through `ArredondarQuantidade`, there is one rounding rule, and the displayed text can never disagree with the rounded value.

The second choice is how to treat a stored value that `Math.Round` cannot take. That overload throws `ArgumentOutOfRangeException` when the decimals argument is outside 0 to 28. The column is an unchecked int that can come from sync or from an old row. So I add a private constant, `MaximoCasasDecimaisQuantidade`, set to 28, which is the documented limit of the decimal rounding overload. The property `CasasDecimaisQuantidadeValidas` clamps a negative value to 0 and anything above 28 down to 28. I clamp instead of throwing because these helpers run while a screen is drawing or while the user is typing. A crash there would be much worse than showing whole numbers.

I considered validating in the `CasasDecimaisQuantidade` setter instead. I rejected that. The setter is an auto-property that both sqlite-net and Newtonsoft fill on load, and making it throw or silently change the value would alter what is read back and what is saved. The stored format has to stay exactly as it is, so the raw property keeps its auto getter and setter, and only the helpers read the clamped value.

The new properties must not become columns or JSON fields. The class uses `MemberSerialization.OptIn`, so anything without `JsonProperty` stays out of the JSON. Like `IsCliente` and `IsIndustria`, the new properties have no setter, so sqlite-net almost certainly skips them just as it skips those two today. I still want to check that once against the table mapping. No new attribute or import is needed. `Math`, `MidpointRounding` and the decimal format strings all come from `System`, which the file already imports.

For formatting I use the standard "N" format with the clamped count, such as "N2". That gives exactly that many places, pads zeros, and uses the current culture's separators, including group separators. Take 1234.5 with two places. Under pt-BR it prints "1.234,50", and under an en-US culture it prints "1,234.50". I deliberately do not add a culture parameter. The app shows quantities to the user in the device culture, and an overload would only invite callers to drift apart again.

`IncrementoMinimoQuantidade` starts at 1m and divides by 10 once for each place. Zero places gives 1, two give 0.01, and 28 give 1e-28, which decimal can still represent exactly. A loop on decimal keeps the value exact. Using `Math.Pow` would go through double and could return something like 0.0099999.

Here are some examples with the values the code produces. With `CasasDecimaisQuantidade` at 2, today a caller gets only the int 2 and has to work everything out. With the new members, `ArredondarQuantidade(1.005m)` is 1.01, `FormatarQuantidade(3m)` is "3.00" in an en-US culture, `QuantidadeEhValida(1.005m)` is false, and `QuantidadeEhValida(1.5m)` is true, because 1.50m equals 1.5m as a decimal. With a stored value of -3, a caller that passed the raw value to `Math.Round` today would get an exception. Now `CasasDecimaisQuantidadeValidas` is 0, `ArredondarQuantidade(2.5m)` is 3, and the increment is 1.

Nothing existing changes. The constructor, the sync hook, `Slug`, the IConta members and `LimparCacheDoCatalogo` are untouched. Code that builds an `Empresa` and sets its email, name, collaborator id and last sync date keeps compiling and behaving the same. The added members are new names, so they cannot conflict with any caller, and the JSON and table layout stay the same.

Two comments have to follow the change. The class summary says only the computed IConta properties and `IsIndustria` stay out of the JSON, so it should now mention the quantity helpers too. The header comment lists what is worked out on read, so it gets a sentence about the quantity helpers and the clamping. I am also putting a short summary on `CasasDecimaisQuantidade` itself. It tells callers to go through the helpers and notes that the raw value is stored as given.

Tests should cover several cases: midpoint rounding away from zero at two places (1.005 gives 1.01, -1.005 gives -1.01), zero places (2.5 gives 3), and the clamping at -1 and at 40 with no exception thrown. They should check `QuantidadeEhValida` for 1.5 and 1.505 at two places, and the increment at 0, 2 and 28 places. For `FormatarQuantidade`, the culture should be fixed in the test so the expected strings are stable. Finally, a round trip through JSON should confirm that no new keys appear.

@@ -4,7 +4,8 @@
  * set of fields from the row already stored, so the incoming data doesn't overwrite them.
  * IsCliente, DataVencimento, DataTolerancia and IsIndustria have no setter and are worked out on
  * every read. IsCliente reads company information, the two dates come from the collaborator in
- * use, and IsIndustria is derived from the plan.
+ * use, and IsIndustria is derived from the plan. The quantity helpers round, format and check
+ * quantities against CasasDecimaisQuantidade, clamped to the range decimal rounding accepts.
  */
 using System;
 using Core.Administrativo;
@@ -19,12 +20,17 @@
 {
 	/// <summary>
 	/// With OptIn, only members marked JsonProperty are serialized, so the computed IConta
-	/// properties and IsIndustria stay out of the JSON.
+	/// properties, IsIndustria and the quantity helpers stay out of the JSON.
 	/// </summary>
 	[Table("vendas_empresa"), JsonObject(MemberSerialization.OptIn)]
 	public class Empresa : ModelBase, IConta
 	{
 		private string _slug;
+
+		/// <summary>
+		/// Largest number of decimal places that decimal rounding accepts.
+		/// </summary>
+		private const int MaximoCasasDecimaisQuantidade = 28;
 
 		#region Constructors
 
@@ -58,6 +64,33 @@
 			return NomeEmpresa;
 		}
 
+		/// <summary>
+		/// Rounds a quantity to CasasDecimaisQuantidade places, with halves going away from zero:
+		/// with 2 places, 1.005 becomes 1.01.
+		/// </summary>
+		public decimal ArredondarQuantidade(decimal quantidade)
+		{
+			return Math.Round(quantidade, CasasDecimaisQuantidadeValidas, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds the quantity and writes it with exactly CasasDecimaisQuantidade places, using the
+		/// current culture for separators.
+		/// </summary>
+		public string FormatarQuantidade(decimal quantidade)
+		{
+			return ArredondarQuantidade(quantidade).ToString("N" + CasasDecimaisQuantidadeValidas);
+		}
+
+		/// <summary>
+		/// True when the quantity has no more decimal places than CasasDecimaisQuantidade allows,
+		/// that is, when rounding would not change it.
+		/// </summary>
+		public bool QuantidadeEhValida(decimal quantidade)
+		{
+			return ArredondarQuantidade(quantidade) == quantidade;
+		}
+
 		#endregion
 
 		#region PublicProperties
@@ -119,6 +152,9 @@
 		[Column("data_ultima_sincronizacao"), JsonProperty("data_ultima_sincronizacao")]
 		public DateTime DataUltimaSincronizacao { get; set; }
 
+		/// <summary>
+		/// Stored as given; use the quantity helpers, which clamp it, to round or show quantities.
+		/// </summary>
 		[Column("casas_decimais_quantidade"), JsonProperty("casas_decimais_quantidade")]
 		public int CasasDecimaisQuantidade { get; set; }
 
@@ -207,6 +243,41 @@
 		public bool IsIndustria => Industria.ObterPlanos().Contains(Plano);
 
 		/// <summary>
+		/// CasasDecimaisQuantidade clamped between 0 and MaximoCasasDecimaisQuantidade, so a
+		/// negative or oversized stored value cannot make rounding throw.
+		/// </summary>
+		public int CasasDecimaisQuantidadeValidas
+		{
+			get
+			{
+				if (CasasDecimaisQuantidade < 0)
+				{
+					return 0;
+				}
+
+				return Math.Min(CasasDecimaisQuantidade, MaximoCasasDecimaisQuantidade);
+			}
+		}
+
+		/// <summary>
+		/// Smallest step a quantity can take: 1 with no decimal places, 0.01 with two.
+		/// </summary>
+		public decimal IncrementoMinimoQuantidade
+		{
+			get
+			{
+				var incremento = 1m;
+
+				for (var i = 0; i < CasasDecimaisQuantidadeValidas; i++)
+				{
+					incremento /= 10;
+				}
+
+				return incremento;
+			}
+		}
+
+		/// <summary>
 		/// Clears both catalog cache fields and saves right away, so the cleared state is
 		/// persisted.
 		/// </summary>
